When the pointer moves to a second symbol while extended Quick Info for the first is still being computed, the second hover only cancels the first computation. Nothing is started for it, so the user has to move away and hover again. The most recent hover should get its extended information without another gesture, once the running computation has ended, even if that one fails. Only the latest hover counts: an earlier hover's late result must not open a tooltip once a newer hover has taken over. A hover still waiting when the source is disposed is dropped.

The need shows in the branch of AugmentQuickInfoSession that decides whether to start work. It enters its body only when `this.pendingRequest?.TryCancelWorker() ?? true` is true. By the comment above it, a live worker makes TryCancelWorker call provider.a_2 and return false. The body is then skipped and the session that asked is forgotten. The hover the user cares about now has served only to cancel the one they have left.

Take two hovers, A and then B, with A's worker still running. Under the present lines the condition for B is `false ?? true`, which is false, so no request is made for B. Whatever A's worker does afterwards, nothing leads back to B. Under the new lines `TryCancelWorker() == false` holds, so B's session goes into waitingSession. When A's worker ends, ReportResults runs on the dispatcher, finds B waiting and starts a request for it. With no pending request at all, the present expression is `null ?? true`, which is true; the new comparison of null with false is false, so the else branch runs and the hover starts at once, as it does today.

I keep a single waiting session and not a queue. If a third hover C arrives while A is still running, C overwrites B, because the pointer has already left B and computing it would only delay C. Starting B immediately beside A is the other obvious choice, but the present code takes care not to run a second worker while one is alive. I do not know that the parser's provider tolerates two at once, so I keep that restriction and wait.

Waiting is only safe if the end of the worker is always announced. Today BeginInvoke sits inside the try, after b_2, so an exception from b_2 is logged and nothing is posted. That was tolerable when a later hover would simply find the worker dead. With a hover waiting it would be stranded, and cancellation is probably one of the ways b_2 comes to throw. So the post moves behind the catch. After a failure Result is still null, `this.Result?.l()` gives null, and ReportResults opens no tooltip for the failed request. The log message for the failure stays as it is.

ReportResults then needs to know whether its request still matters. There is a small window in which the worker has ended but its posted call has not run yet. A new hover landing there sees a dead worker and starts its own request. Today the older ReportResults would still go on to fetch its content and open a session at the old trigger point. That is already odd, and with a waiting slot it gets worse: the reopened session would arrive as if it were a hover, cancel the newer worker and take the waiting place for the old position. So a request that is no longer owner.pendingRequest now returns before it touches its content.

For the same reason the else branch clears pendingRequest before it looks for a parser. If the new position turns out to have nothing to compute, the finished but unreported request would otherwise remain the pending one and open its tooltip for a place the user has left. The branch clears waitingSession as well, since a hover that starts right away supersedes whatever was waiting.

To start the waiting hover I call AugmentQuickInfoSession again with the stored session, from a small private method. The alternative is to pull the part that starts a request into a method of its own. Going through the whole entry point has a real advantage: its early checks are made again, and the position is taken from the buffer as it is now, not as it was when the hover began to wait. The awkward part is the content list and the span, which nobody reads. Because pendingRequest is cleared first, there is no finished content to add, so an empty list that is thrown away is harmless. Opening a session through the broker for the waiting position would also work, but it could show another tooltip before there is anything extended to put in it.

The stored session may already be dismissed by the time it is used, quite probably so if no other source gave it content. I therefore do not treat dismissal as a reason to drop the hover. What I rely on is that such a session still answers for its trigger point and its view, which still has to be checked against the editor. If it throws, the catch in ReportResults should log it, and since both fields are cleared beforehand the next hover starts clean.

All reads and writes of waitingSession should happen on the dispatcher thread, because ReportResults is posted there and Quick Info sessions are probably augmented there too. No lock is needed, and the worker itself touches only Result. Dispose, which is empty today, clears the waiting session so that a worker ending late does not start fresh work for a source that is finished.

A test should use a provider whose b_2 blocks until released. It should pin down that B starts after A ends, that A's content opens nothing in that case, that with A, B and C only C is started, that B still starts when A's b_2 throws, and that nothing starts after Dispose. A lone hover should still open its tooltip exactly once.

@@ -4,7 +4,8 @@
  * parser's provider and then posts ReportResults to the dispatcher captured when the source was
  * built. If content came back, ReportResults opens a new session through the broker. That session
  * calls AugmentQuickInfoSession again, which now finds the finished content in pendingRequest,
- * adds it and clears the field.
+ * adds it and clears the field. A hover that arrives while a worker is still running is kept in
+ * waitingSession and gets its own request as soon as that worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,18 @@
 			this.pendingRequest = null;
 			return;
 		}
-		// With no pending request the null-coalescing gives true. If the old worker is still
-		// alive, TryCancelWorker calls provider.a_2 and returns false, so this hover starts
-		// nothing new.
-		if (this.pendingRequest?.TryCancelWorker() ?? true)
-		{
+		// If the old worker is still alive, TryCancelWorker calls provider.a_2 and returns false.
+		// This hover then waits, in place of any earlier waiting one, until the worker has ended.
+		// With no pending request the comparison is null == false, so the hover starts at once.
+		if (this.pendingRequest?.TryCancelWorker() == false)
+		{
+			this.waitingSession = session;
+		}
+		else
+		{
+			// An ended request that has not reported yet is superseded by this hover.
+			this.pendingRequest = null;
+			this.waitingSession = null;
 			CppParser parser = (this.host.LanguageService as LanguageServiceBridge)?.u2?.Parser as CppParser;
 			if (parser != null)
 			{
@@ -81,6 +89,25 @@
 
 	public void Dispose()
 	{
+		this.waitingSession = null;
+	}
+
+	// Runs on the dispatcher after the worker of the pending request has ended. Returns false if
+	// no hover is waiting.
+	private bool StartWaitingHover()
+	{
+		IQuickInfoSession session = this.waitingSession;
+		if (session == null)
+		{
+			return false;
+		}
+		this.waitingSession = null;
+		// Without a pending request the call below has no finished content to add, so its list and
+		// span are not used. It repeats the early checks and reads the current trigger position.
+		this.pendingRequest = null;
+		ITrackingSpan applicableToSpan;
+		this.AugmentQuickInfoSession(session, new List<object>(), out applicableToSpan);
+		return true;
 	}
 
 	private readonly IQuickInfoBroker broker;
@@ -92,6 +119,9 @@
 	private ITextBuffer buffer;
 
 	private ExtendedQuickInfoRequest pendingRequest;
+
+	// The latest hover that came while the worker of pendingRequest was still running.
+	private IQuickInfoSession waitingSession;
 
 	private class ExtendedQuickInfoRequest
 	{
@@ -134,16 +164,15 @@
 				try
 				{
 					this.Result = this.provider.b_2();
-					// Result is written on the worker thread and read only after BeginInvoke runs
-					// ReportResults on the source's dispatcher. If b_2 throws, nothing is posted.
-					// The request then stays pending with null Content until a later hover finds
-					// the worker dead and replaces it.
-					targetDispatcher.BeginInvoke(new Action(this.ReportResults), new object[0]);
 				}
 				catch (Exception e)
 				{
 					Diagnostics2.h(e, "Extended QuickInfo failed");
 				}
+				// Result is written on the worker thread and read only after BeginInvoke runs
+				// ReportResults on the source's dispatcher. If b_2 throws, ReportResults is posted
+				// with a null Result, so that a waiting hover still gets its turn.
+				targetDispatcher.BeginInvoke(new Action(this.ReportResults), new object[0]);
 			});
 			this.worker.Start();
 		}
@@ -152,6 +181,12 @@
 		{
 			try
 			{
+				// The result is dropped if a newer hover has replaced this request or was waiting
+				// for its worker to end.
+				if (this.owner.pendingRequest != this || this.owner.StartWaitingHover())
+				{
+					return;
+				}
 				this.Content = this.Result?.l();
 				if (this.Content != null)
 				{
